The chest table reads a weight for every row, but it only hands out rows and a yes/no answer for limited groups. A screen that shows draw odds has to total the weights itself and know which rows belong in the total. The table should give the total weight of a group, and the share, from 0 to 1, of a single row, of a rank and of the showPreview rows. Each answer should also be available counting protect rows only. A group with no weight gives 0. Existing queries must keep their results.

Setup reads the weight cell with int.Parse, stores it on the row, and puts the row into both dicTableData and listTableData. After that, the query methods around it select rows: GetChestGroupList returns the rows whose groupId matches, GetChestGroupProtectList narrows that to protect rows, and IsLimitChestGroup turns a search into true or false. None of them turns weight into a number a player could understand. The class comment describes the same picture, a loader plus filters.

A weight means nothing alone. It only becomes a chance when it is divided by the total of the rows that compete with it, and the table is the place that knows which rows those are. I know that ChestProportionUI asks for the whole group, for the rows of a rank and for the protect rows of a group, so it probably does this arithmetic by hand. ShopChestUI picks between the protect list and the full list of a group, which tells me both sets matter as a basis.

Take group 7 with three rows: rank 1 with weight 70 and no flags, rank 2 with weight 25 and protect, rank 3 with weight 5, protect and showPreview. Today a caller who wants the chance of rank 2 gets the rows and must work out 25 out of 100 alone. With the new methods, GetChestGroupWeight(7) gives 100 and GetChestRankRate(7, 2) gives 0.25. GetChestShowPreviewRate(7) gives 0.05, and GetChestRate on the rank 1 row gives 0.7.

The same group looks different when only protect rows count. The total becomes 30, rank 2 rises to 25 out of 30, about 0.833, and the showPreview share is 5 out of 30, about 0.167. The rank 1 row gives 0, because it does not take part. This is where a hand-made calculation easily goes wrong: filtering the numerator and forgetting the denominator gives 0.25 again, a believable but false figure. I therefore want one switch that governs both sides of the division.

That switch is an optional p_protectOnly parameter, false by default, on every new public method. The alternative is a second set of methods with Protect in the name, mirroring GetChestGroupProtectList. That would double the public surface for one boolean and invite the two halves to drift apart. The existing list methods keep their signatures, so current calls bind exactly as they do today.

I also consider filling a dictionary of group totals during Setup. It would save a pass over the list per question, but listTableData is a public field by the way the class comment and the queries use it, at least probably so, and a stored total could fall out of step with it. It would also need a second dictionary for the protect total. Computing from the list on demand follows what the other queries do, and an odds screen asks only a handful of times.

The work sits in two private helpers. SumWeight walks a list and skips rows without protect when asked to. GetListRate takes any selection of rows from a group, sums it, and divides by GetChestGroupWeight with the same flag. The rank and showPreview methods pass the lists that GetChestListByRank and GetChestListByShowPreview already return, so what counts as a rank or a preview row stays defined in one place. The single-row method passes a list of one and takes the group from the row itself.

A group that is absent has an empty list, so its total is 0, and dividing would produce NaN, which a label would happily print. The same holds for a group whose weights are all 0, and for a group without protect rows when only those count. GetListRate returns 0 whenever the total is not positive. An absent rank inside a valid group needs no special case, since an empty list sums to 0 and 0 over the total is 0.

The totals are long, because each weight is parsed as an int and nothing in Setup limits its size. Two rows of 2000000000 add up to 4000000000, which does not fit in an int and would normally wrap to a negative number. The division is done in double and narrowed to float at the end, float being a comfortable type for UI code. Negative weights would parse too, and I leave them alone: they make no sense as odds, and rejecting them would change what Setup accepts.

A repeated id deserves a word. Setup overwrites the dictionary entry but still adds another row to the list, so a duplicated row weighs in twice. I keep that, because the group list returned to callers contains both rows as well, and a rate that disagreed with the displayed list would be more confusing. A short comment beside the weight assignment records it, along with the fact that weight is relative and not a percentage.

The class comment also needs care. It says every query runs FindAll and returns a new list, which cannot stand once some queries return numbers. I narrow that sentence to list queries and add what a rate is and which total it is measured against.

A test should load the group 7 rows and pin the values above for both settings of the flag. It should also check that the rates of all ranks add up to 1 within a small tolerance, that an unknown group and an all-zero group give 0 and never NaN, that a second group leaves the first one's figures alone, and that two very large weights still give 0.5 each. A duplicated id with its weight counted twice completes the set.

@@ -1,8 +1,10 @@
 /*
  * Loads chest rows from raw string tables and filters them by group. Setup parses each row, stores
- * it by id and in list order, and logs every row through GGManager. Every query runs FindAll over
- * listTableData, so it returns a new list in load order, empty when nothing matches. The rank,
- * protect and showPreview filters narrow a group further.
+ * it by id and in list order, and logs every row through GGManager. Every list query runs FindAll
+ * over listTableData, so it returns a new list in load order, empty when nothing matches. The rank,
+ * protect and showPreview filters narrow a group further. The rate queries divide the weight of the
+ * chosen rows by the weight of their whole group, or of its protect rows only, and return a value
+ * from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
 			data.itemId = int.Parse(value[FIELD_ITEM_ID]);
 			data.prefab = value[FIELD_PREFAB];
 			data.count = int.Parse(value[FIELD_COUNT]);
+			// Relative to the other rows of the group, not a percentage. A repeated id counts once per list row.
 			data.weight = int.Parse(value[FIELD_WEIGHT]);
             data.showPreview = Convert.ToBoolean(value[FIELD_SHOWPREVIEW]);
             dicTableData[data.id] = data;
@@ -75,6 +78,15 @@
             return x.groupId == p_groupId;
         });
     }
+
+	/// <summary>
+	/// Total weight of the group, or of its protect rows only. It is 0 when no row matches.
+	/// </summary>
+	public long GetChestGroupWeight(int p_groupId, bool p_protectOnly = false)
+	{
+		return SumWeight(GetChestGroupList(p_groupId), p_protectOnly);
+	}
+
 	/// <summary>
 	/// The local value is always true, so this returns only the rows in the group with protect set.
 	/// </summary>
@@ -94,6 +106,15 @@
 	}
 
 	/// <summary>
+	/// Share of the group's weight held by one rank. With p_protectOnly, rows without protect are
+	/// left out of both the rank and the group total.
+	/// </summary>
+	public float GetChestRankRate(int p_groupId, int p_rank, bool p_protectOnly = false)
+	{
+		return GetListRate(GetChestListByRank(p_groupId, p_rank), p_groupId, p_protectOnly);
+	}
+
+	/// <summary>
 	/// Keeps the rows in the group whose showPreview flag is set.
 	/// </summary>
 	public List<ChestData> GetChestListByShowPreview(int p_groupId)
@@ -102,6 +123,14 @@
             return x.groupId == p_groupId && x.showPreview;
         });
     }
+
+	/// <summary>
+	/// Share of the group's weight held by all its showPreview rows together.
+	/// </summary>
+	public float GetChestShowPreviewRate(int p_groupId, bool p_protectOnly = false)
+	{
+		return GetListRate(GetChestListByShowPreview(p_groupId), p_groupId, p_protectOnly);
+	}
 
 	/// <summary>
 	/// Uses the same test as GetChestListByShowPreview. It is true as soon as any row in the group
@@ -118,5 +147,38 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Share of one row within its own group. With p_protectOnly, a row without protect gives 0.
+	/// </summary>
+	public float GetChestRate(ChestData p_chest, bool p_protectOnly = false)
+	{
+		return GetListRate(new List<ChestData> { p_chest }, p_chest.groupId, p_protectOnly);
+	}
+
+	/// <summary>
+	/// p_list must hold rows of p_groupId. Returns 0 when the group has no weight to divide by.
+	/// </summary>
+	private float GetListRate(List<ChestData> p_list, int p_groupId, bool p_protectOnly)
+	{
+		long total = GetChestGroupWeight(p_groupId, p_protectOnly);
+		if (total <= 0)
+			return 0f;
+
+		return (float)((double)SumWeight(p_list, p_protectOnly) / total);
+	}
+
+	private static long SumWeight(List<ChestData> p_list, bool p_protectOnly)
+	{
+		long sum = 0;
+		foreach (ChestData data in p_list)
+		{
+			if (p_protectOnly && !data.protect)
+				continue;
+
+			sum += data.weight;
+		}
+		return sum;
+	}
 	#endregion
 }
